The image target tests mostly check a target appearing once and then disappearing. Several behaviours of the same flow have no test:
- a target that stays in view for several frames should fire its find event only once;
- the track status should drop back when the target leaves the view;
- a target that comes into view in a later frame should actually be shown;
- a descriptor saved before any engine call should list every registered target;
- opening a camera whose feed can be read should report success.

Without these checks, a regression in any of them would go unnoticed. The suite should cover each of these cases.

The existing cases drive a fake camera feed through `Feed`, step it with `UnityPlayer.Frame()`, and inspect what the scene does. Judging from how the first test is written, each feed entry is consumed by one frame. With `Feed(Lost, SeeA, ...)`, the first frame shows only the camera picture and `a` is still hidden. The second frame places the camera and shows `a`. The third frame swaps to `b`.

Each behaviour in that flow is checked only from one side. The first test proves that a change of target dispatches "a.jpg lostEvent" then "b.jpg findEvent". It never asserts that `b` ends up shown. Only the event list stands for it.

No test keeps the same target in view across consecutive frames. A scene that re-dispatched "findEvent" every frame it saw the target would pass the whole suite today. That is the gap I most want closed, because scripts hooked to find events usually assume a single edge, not a level.

`getTrackStatus()` is asserted only once, as 1 right after a frame fed with `SeeA`. Nothing checks that it goes back to 0 when the feed reports `Lost`. A status that latches at 1 forever would also pass today.

The descriptor written by `saveImageTargetDescriptor` is checked only after an engine call has changed the target set. That case drops `a` and appends "shape", giving the lines `streamingAssetsPath/b.jpg` and "shape". There is no baseline showing what the file holds when the registered targets are untouched. With `Target("a.jpg")` and `Target("b.jpg")`, I expect the two full paths under `UnityPlayer.streamingAssetsPath`, probably in registration order. The existing expectation suggests targets are written in the order they sit in the scene, so a baseline that pins both entries and their order is worth having.

`OpenCamera` is exercised only in its failure case. The feed file is deleted, and `opened` comes back as 0. The pause test shows that 1 is the success value for engine out-parameters: `addCurrentShapeImageTarget` yields 1 after resume and 0 while paused. So the missing positive case is `Feed(Lost)` with the file left in place, and `opened` should become 1. Without it, an `OpenCamera` that always wrote 0 would still satisfy the only test that calls it directly.

I considered folding these checks into the existing tests, for example stepping an extra frame in the first one. That would make each existing test depend on more feed entries and blur what it is about. The current style is one scenario per `[Fact]`, set up with `Feed`, `Camera`, `Target` and `Start`. I follow that style and add separate cases. The one exception is the shown state of `b`. It belongs naturally in the third frame of the first test, next to the size and event assertions, so I add `Assert.True(Shown(b))` there. This only sharpens the test and loosens nothing.

The repeated-view case feeds `SeeA` three times and steps three frames. Under correct behaviour, `Shown(a)` is true and `events` is exactly one entry, "a.jpg findEvent". If the scene fired per frame, it would be three identical entries and the assertion would catch it.

The track-status case feeds `SeeA` then `Lost`. After the first frame the status is 1, as the engine-call test already relies on. After the second frame it should be 0. In the same case I assert that `a` is hidden and that `events` reads "a.jpg findEvent", "a.jpg lostEvent". That ties the status to the same transition the events describe.

There are edge cases I deliberately leave out. Pausing while a target is in view, and a missing-image target's effect on the track status, both depend on engine behaviour I cannot infer with confidence from these tests. Asserting a guess there would be worse than having no test. Every new case reuses helpers already called the same way in this class: `Feed`, `Camera`, `Target`, `Start`, `Shown`, `events`, `dir`, `PrineVik.GetInstance()`. No imports change.

Placement follows topic. The track-status case goes right after the first test, since both walk find and lost transitions. The repeated-view case follows the pause test, the descriptor baseline follows the engine-call test that also writes "targets.txt", and the successful camera open sits after its failing twin at the end of the class. Nothing existing is renamed or removed, and every current assertion stays as strict as it was.

@@ -29,8 +29,27 @@
 
 		UnityPlayer.Frame();
 		Assert.False(Shown(a));
+		Assert.True(Shown(b));
 		Assert.Equal((new Vector2(300, 200), new Vector2(120, 80)), (a.Size, b.Size));
 		Assert.Equal(new[] { "a.jpg findEvent", "a.jpg lostEvent", "b.jpg findEvent" }, events);
+	}
+
+	[Fact]
+	public void TrackStatusFollowsWhetherATargetIsInView()
+	{
+		Feed(SeeA, Lost);
+		Camera();
+		ImageTargetBase a = Target("a.jpg");
+		Start();
+		PrineVik sdk = PrineVik.GetInstance();
+
+		UnityPlayer.Frame();
+		Assert.Equal(1, sdk.getTrackStatus());
+
+		UnityPlayer.Frame();
+		Assert.Equal(0, sdk.getTrackStatus());
+		Assert.False(Shown(a));
+		Assert.Equal(new[] { "a.jpg findEvent", "a.jpg lostEvent" }, events);
 	}
 
 	[Fact]
@@ -47,6 +66,22 @@
 		PrineVik.GetInstance().addCurrentShapeImageTarget(ref reopened, Encoding.UTF8.GetBytes("shape\0"), 1);
 
 		Assert.Equal((0, 1), (closed, reopened));
+	}
+
+	[Fact]
+	public void TargetStayingInViewIsFoundOnlyOnce()
+	{
+		Feed(SeeA, SeeA, SeeA);
+		Camera();
+		ImageTargetBase a = Target("a.jpg");
+		Start();
+
+		UnityPlayer.Frame();
+		UnityPlayer.Frame();
+		UnityPlayer.Frame();
+
+		Assert.True(Shown(a));
+		Assert.Equal(new[] { "a.jpg findEvent" }, events);
 	}
 
 	[Fact]
@@ -76,6 +111,21 @@
 	}
 
 	[Fact]
+	public void DescriptorListsEveryRegisteredTargetInOrder()
+	{
+		Feed(Lost);
+		Camera();
+		Target("a.jpg");
+		Target("b.jpg");
+		Start();
+		string descriptor = Path.Combine(dir, "targets.txt");
+
+		PrineVik.GetInstance().saveImageTargetDescriptor(descriptor);
+
+		Assert.Equal(new[] { Path.Combine(UnityPlayer.streamingAssetsPath, "a.jpg"), Path.Combine(UnityPlayer.streamingAssetsPath, "b.jpg") }, File.ReadAllLines(descriptor));
+	}
+
+	[Fact]
 	public void TargetWhoseImageIsMissingIsNeverFound()
 	{
 		Feed("404040FF 1 1 gone.jpg|300|200 0.7 1 0 0 0 0 1 0 0 0 0 1 0 0 0 500 1");
@@ -100,4 +150,15 @@
 
 		Assert.Equal(0, opened);
 	}
+
+	[Fact]
+	public void CameraWhoseFeedCanBeReadIsOpened()
+	{
+		Feed(Lost);
+		int opened = -1;
+
+		PrineVik.GetInstance().OpenCamera(0, ref opened);
+
+		Assert.Equal(1, opened);
+	}
 }
